Tree code that holds a result section key (for example "M2DMaps" or "NetworkSelction") has no way to ask this class for that node's display title. Callers must pair each key with its title field by hand. A key-to-title lookup for the result group is wanted, returning nothing for keys outside that group.

Today the class holds two separate groups. One is the const section keys, such as ResultSpecSectionName = "ResultSpec" and Result2DMapsSectionName = "M2DMaps". The other is the static title fields read from resources, such as ResultSpecNodeTitle and Result2DMapsNodeTitle. The class summary says it plainly: nothing links a title to a key. Code that builds or labels the result branch of the navigator probably holds only the key string, and it has to repeat the pairing itself. Callers already print key and title side by side by naming them both by hand. The result group is the clearest case for a lookup. Its comments say each result title reads a distinct resource "in the same order as the result keys above", and there are eight keys and eight titles, one to one.

I'll add a static method, GetResultNodeTitle, built on a switch over the const keys, which are legal case labels. I prefer this to a static dictionary filled at type initialization. The titles are mutable static fields, and a dictionary would freeze the text it saw at startup. The switch reads the field at call time, so a reassigned title comes back as it is now. I'm not trying to map every group. Many keys have no title at all, and some titles have no key (WDHDuserSpecNodeTitle, for one), so a general mapping would have to guess.

The edge cases are few. Unknown keys and null fall to default and return null. The match is exact and case-sensitive, so the misspelled key must be given as "NetworkSelction". Calling the method triggers type initialization, just as reading any title does, so nothing new can throw. Two comments turn false once the method exists and need mending. The file header says the class has no methods, and the class summary says nothing links a title to a key. A test should pin that each of the eight result keys returns the same string as its title field, and that "Catchments", "NetworkSelection" and null return null.

For example, GetResultNodeTitle("M2DMaps") gives the current value of Result2DMapsNodeTitle. GetResultNodeTitle("NetworkSelection") gives null. Today neither lookup exists. Existing keys, titles and their values stay untouched.

@@ -2,8 +2,9 @@
  * Holds the fixed string keys and display titles for the sections and tree nodes of a setup
  * navigator, for both the collection-system setup and the water distribution (WD) setup. Section
  * keys are compile-time constants. Node titles are public static fields filled from the localized
- * resource class when the type is first initialized. The class has no methods and no instance
- * state; other code reads these members directly. Some keys share one value and some titles come
+ * resource class when the type is first initialized. The class has no instance state; other code
+ * reads these members directly, and one static method maps result section keys to their titles.
+ * Some keys share one value and some titles come
  * from the same resource, so a value alone does not always tell which member it came from.
  */
 using System;
@@ -15,8 +16,9 @@
 
     /// <summary>
     /// Members fall into two independent groups: const section keys in the first regions, then
-    /// static title fields. Nothing in this class links a title to a key, so a key and a title with
-    /// similar names are related only by naming.
+    /// static title fields. Apart from the result group, which GetResultNodeTitle maps from key to
+    /// title, nothing in this class links a title to a key, so a key and a title with similar names
+    /// are related only by naming.
     /// </summary>
     public class NodeViewAndSectionName
     {
@@ -529,6 +531,26 @@
         public static string Result2DTimeSeriesNodeTitle = Properties.Resources.NodeViewAndSectionName_Time_series;
         public static string Result2DDischargeNodeTitle = Properties.Resources.NodeViewAndSectionName_Discharge;
 
+        /// <summary>
+        /// Returns the node title for a result section key, or null when the key is not one of the
+        /// result keys. The title field is read at call time, so a reassigned title is returned.
+        /// </summary>
+        public static string GetResultNodeTitle(string sectionName)
+        {
+            switch (sectionName)
+            {
+                case ResultSpecSectionName: return ResultSpecNodeTitle;
+                case ResultStoringSectionName: return ResultStoringNodeTitle;
+                case ResultNetworkSelctionSectionName: return ResultNetworkSelctionNodeTitle;
+                case ResultNetworkSummarySectionName: return ResultNetworkSummaryNodeTitle;
+                case Result2DResultsSectionName: return Result2DResultsNodeTitle;
+                case Result2DMapsSectionName: return Result2DMapsNodeTitle;
+                case Result2DTimeSeriesSectionName: return Result2DTimeSeriesNodeTitle;
+                case Result2DDischargeSectionName: return Result2DDischargeNodeTitle;
+                default: return null;
+            }
+        }
+
         //Scenarios
         public static string ScenariosNodeTitle = Properties.Resources.NodeViewAndSectionName_Scenarios;
         /// <summary>
